Screens that show the player's chat room, live show room, own relation data or other social data cannot tell when that data changes. The current rooms are plain fields that anyone overwrites silently, and a cleanup swaps the family, sword team and chat history for new objects, leaving earlier references stale. Other code should be able to subscribe, as it already does for money and backpack changes, and be told when either current room becomes a different object or none, when the self relation is assigned, and when a cleanup has emptied the social data. Existing reads and assignments of the rooms must keep working.

The two current rooms, `m_ChatRoomInfo` and `m_LiveShowRoomInfo`, are public fields that start as null. Any code can overwrite them, and nothing here sees it happen. A window that shows the chat room therefore has to poll, or rely on whoever made the assignment to remember to refresh it. `SelfRelationData` at least has a setter, but that setter only stores the value.

The cleanup makes this worse. Its own comment says that the family, sword team, sword team list, self relation and chat history are replaced with new objects, so a reference read earlier no longer points at the player's data. That is an honest warning, but a holder of such a reference has no moment at which to act on it. It goes on showing the old family until something else makes it read `FamilyInfo` again.

The program already has a habit for this kind of need. Windows subscribe to static members such as `PlayerData.delegateMoneyChanged` with `+=` and remove themselves with `-=`. I follow that shape: nested delegate types and static members with the `delegate` prefix. Static also suits the fact that the player data object can itself be replaced: a subscriber on the class survives that, whereas a subscriber on an instance would be left listening to a discarded one.

I declare them as events rather than bare delegate fields. Outside code can then add and remove handlers but cannot raise a notice or wipe out everybody else's subscription with a plain assignment. The subscription syntax is the same either way, so there is no cost to callers.

For the rooms, the fields have to become properties, because a field gives no hook. `GameManager` assigns null to both `m_ChatRoomInfo` and `m_LiveShowRoomInfo` directly, so the names must stay and the setters must stay public. An explicit enter or leave method would be tidier to read, but every place that still assigns the old name would bypass it, and those are exactly the silent changes I want to catch. The one thing a property cannot do is be passed by `ref` or `out`; probably nobody does that with these two, but a full build will settle it.

The room notices carry the old and the new object. Take a player in room A. Today `m_ChatRoomInfo = null` leaves the field null and nobody hears of it. With the property, the value is null and subscribers get the pair A and null, which reads as leaving. Going from null to A reads as entering, and from A to B as a switch, or as fresh data for the same room if whoever assigns it builds a new object each time.

Assigning the object that is already there should stay quiet. A second `m_ChatRoomInfo = null` with no room present gives null on both sides, and a handler could do nothing useful with that. I compare with `object.ReferenceEquals` so the answer is about identity and does not depend on how the room types define equality. The consequence is that a room object modified in place raises nothing, and the comments say the notice is about the object being exchanged.

The self relation is different. Its value is the player's own personal space data, and a caller could well change the object it read and assign it back. Suppressing that by identity would hide a real update, so every assignment through the setter raises the notice. It carries no arguments, because the handler can simply read `SelfRelationData`, which already holds the new value.

Cleanup needs more care than the setters. If `CleanUpSocial` used the room properties, a handler would run halfway through, at a point where the chat room is gone but the live show room and barrages are still there. So the method remembers both rooms at its start, writes the backing fields directly, and raises everything after `m_BarrageList.CleanUp()`. Whichever notice a handler listens to, all the social data that the method resets is already empty by then.

A concrete case: the player is in chat room A and in no live show room when the cleanup runs. Today both fields end as null and no one is told. Afterwards they still end as null, subscribers to the chat room get A and null, live show subscribers get nothing because null stayed null, and the self relation and reset notices each come once. The reset notice comes last and is the signal for anyone holding the family, sword team, sword team list or chat history to read it again. I put a short reminder on those properties, since that is where somebody decides to keep a reference.

I considered making the cleanup uniform by calling `CleanUp` on every object, so that references never go stale. Nothing in these lines tells me that the family or the sword team has such a method, or that it would restore everything a new instance has. It would also still leave windows without a signal to redraw. Keeping the replacement and announcing it solves both without touching what the cleanup does to the data.

There are limits I accept. The team and guild are modified through the objects themselves, so a change of membership made that way does not pass through this code and raises nothing; `GameManager` for example calls `GuildInfo.CleanUp()` directly. Covering that would belong in those classes. Also, the reset notice says only that the social part is empty. Whether the rest of the player data is cleaned before or after this method has to be checked, so the comment tells handlers not to assume anything about it.

Handlers run synchronously in the assigning code. The value is stored before the call, so a handler that reads the property sees the new room, and one that assigns another room triggers a nested notice with the right pair. An exception in a handler propagates to whoever assigned the room or started the cleanup. I leave it that way rather than swallow it, and because the notices are last in the method, the social data is already reset at that point. With no subscribers, the reads and assignments give the same values as today.

Tests should pin down the pairs for entering, switching and leaving, silence on a repeated assignment of the same room, and a notice on each assignment of the self relation. For the cleanup, a handler should check from inside each notice that both rooms are null and that `FamilyInfo` is no longer the object read before. One case should clean up with no rooms and expect only the self relation and reset notices. Because the events are static, each test has to remove its handlers, otherwise they carry over to the next `PlayerData`.

@@ -4,7 +4,8 @@
  * the current chat room and live show room. Membership checks compare an id with its "none" value.
  * Chief and host checks compare a leader guid with the main player's guid. CleanUpSocial returns
  * all of it to the empty state, clearing some objects in place and replacing others with new
- * instances.
+ * instances. Static notices tell other code when the chat room, the live show room or the self
+ * relation changes, and when a cleanup has emptied the social data.
  */
 using System.Collections.Generic;
 using Games.Anchor;
@@ -16,6 +17,38 @@
 /// </summary>
 public partial class PlayerData
 {
+    #region 社交数据变化通知
+    /// <summary>
+    /// Raised after m_ChatRoomInfo has been exchanged for another object. Null stands for being in
+    /// no room: an old room of null means entering, a new room of null means leaving. Changes made
+    /// inside the room object itself raise nothing.
+    /// </summary>
+    public delegate void ChatRoomChanged(ChatRoomInfo oldRoom, ChatRoomInfo newRoom);
+    public static event ChatRoomChanged delegateChatRoomChanged;
+
+    /// <summary>
+    /// Raised after m_LiveShowRoomInfo has been exchanged for another object, with the same
+    /// meaning of null as for the chat room.
+    /// </summary>
+    public delegate void LiveShowRoomChanged(LiveShowRoomInfo oldRoom, LiveShowRoomInfo newRoom);
+    public static event LiveShowRoomChanged delegateLiveShowRoomChanged;
+
+    /// <summary>
+    /// Raised after every assignment of SelfRelationData, also when the same object is assigned
+    /// again, and after a cleanup has replaced it.
+    /// </summary>
+    public delegate void SelfRelationChanged();
+    public static event SelfRelationChanged delegateSelfRelationChanged;
+
+    /// <summary>
+    /// Raised as the last step of CleanUpSocial. Whoever keeps a reference to an object that the
+    /// cleanup replaces should read it again here. It says nothing about the other parts of
+    /// PlayerData, which may not be cleaned yet.
+    /// </summary>
+    public delegate void SocialDataReset();
+    public static event SocialDataReset delegateSocialDataReset;
+    #endregion
+
     private Team m_TeamInfo = new Team();
     private Family m_FamilyInfo = new Family();
     private FamilyList m_familyList = new FamilyList();
@@ -25,11 +58,14 @@
     private SwordTeamList m_swordteamList = new SwordTeamList();
 
     public Team TeamInfo { get { return m_TeamInfo; } }
+    /// <summary>Replaced by a cleanup, read it again on delegateSocialDataReset.</summary>
     public Family FamilyInfo { get { return m_FamilyInfo; } }
     public FamilyList familyList { get { return m_familyList; } }
     public Guild GuildInfo { get { return m_GuildInfo; } }
     public GuildList guildList { get { return m_guildList; } }
+    /// <summary>Replaced by a cleanup, read it again on delegateSocialDataReset.</summary>
     public SwordTeam SwordTeamInfo { get { return m_SwordTeamInfo; } }
+    /// <summary>Replaced by a cleanup, read it again on delegateSocialDataReset.</summary>
     public SwordTeamList swordteamList { get { return m_swordteamList; } }
 
     /// <summary>
@@ -102,7 +138,19 @@
     public Relation SelfRelationData
     {
         get { return m_SelfRelationData; }
-        set { m_SelfRelationData = value; }
+        set
+        {
+            m_SelfRelationData = value;
+            NotifySelfRelationChanged();
+        }
+    }
+
+    private void NotifySelfRelationChanged()
+    {
+        if (null != delegateSelfRelationChanged)
+        {
+            delegateSelfRelationChanged();
+        }
     }
     #endregion
 
@@ -110,6 +158,7 @@
     private ChatHistory m_ChatHistory = new ChatHistory();
     private ChatSendHistory m_ChatSendHistory = new ChatSendHistory();
 
+    /// <summary>Replaced by a cleanup, read it again on delegateSocialDataReset.</summary>
     public ChatHistory ChatHistory { get { return m_ChatHistory; } }
     public ChatSendHistory ChatSendHistory { get { return m_ChatSendHistory; } }
     private VoiceChatHistory m_VoiceChatHistory = new VoiceChatHistory();
@@ -119,8 +168,29 @@
     private List<ChatRoom> m_ChatRoomList = new List<ChatRoom>();
     /// <summary>The chat rooms of the last room list the server sent.</summary>
     public List<ChatRoom> ChatRoomList { get { return m_ChatRoomList; } }
-    /// <summary>The chat room the player is in, null outside one.</summary>
-    public ChatRoomInfo m_ChatRoomInfo = null;
+    private ChatRoomInfo m_CurChatRoomInfo = null;
+    /// <summary>
+    /// The chat room the player is in, null outside one. Assigning a different object raises
+    /// delegateChatRoomChanged.
+    /// </summary>
+    public ChatRoomInfo m_ChatRoomInfo
+    {
+        get { return m_CurChatRoomInfo; }
+        set
+        {
+            ChatRoomInfo oldRoom = m_CurChatRoomInfo;
+            m_CurChatRoomInfo = value;
+            NotifyChatRoomChanged(oldRoom);
+        }
+    }
+
+    private void NotifyChatRoomChanged(ChatRoomInfo oldRoom)
+    {
+        if (!object.ReferenceEquals(oldRoom, m_CurChatRoomInfo) && null != delegateChatRoomChanged)
+        {
+            delegateChatRoomChanged(oldRoom, m_CurChatRoomInfo);
+        }
+    }
 
     /// <summary>
     /// False when the player is in no chat room. Otherwise it compares the room host's guid with
@@ -134,8 +204,30 @@
     // 直播
     private List<LiveShowRoom> m_LiveShowRoomList = new List<LiveShowRoom>();
     public List<LiveShowRoom> LiveShowRoomList { get { return m_LiveShowRoomList; } }
-    /// <summary>The live show room the player is in, null outside one.</summary>
-    public LiveShowRoomInfo m_LiveShowRoomInfo = null;
+    private LiveShowRoomInfo m_CurLiveShowRoomInfo = null;
+    /// <summary>
+    /// The live show room the player is in, null outside one. Assigning a different object raises
+    /// delegateLiveShowRoomChanged.
+    /// </summary>
+    public LiveShowRoomInfo m_LiveShowRoomInfo
+    {
+        get { return m_CurLiveShowRoomInfo; }
+        set
+        {
+            LiveShowRoomInfo oldRoom = m_CurLiveShowRoomInfo;
+            m_CurLiveShowRoomInfo = value;
+            NotifyLiveShowRoomChanged(oldRoom);
+        }
+    }
+
+    private void NotifyLiveShowRoomChanged(LiveShowRoomInfo oldRoom)
+    {
+        if (!object.ReferenceEquals(oldRoom, m_CurLiveShowRoomInfo) && null != delegateLiveShowRoomChanged)
+        {
+            delegateLiveShowRoomChanged(oldRoom, m_CurLiveShowRoomInfo);
+        }
+    }
+
     public BarrageList m_BarrageList = new BarrageList();
 
     public bool IsLiveShowHost()
@@ -153,10 +245,14 @@
     /// barrages are cleaned in place, so references taken from their properties stay the ones in
     /// use. The family, sword team, sword team list, self relation and chat history are replaced
     /// with new objects, so a reference read before the cleanup no longer points at the player's
-    /// data. The room info fields go back to null.
+    /// data. The room infos go back to null. They are reset through their backing fields, and all
+    /// notices are raised at the end, so that no handler sees half-cleaned social data.
     /// </summary>
     partial void CleanUpSocial()
     {
+        ChatRoomInfo oldChatRoom = m_CurChatRoomInfo;
+        LiveShowRoomInfo oldLiveShowRoom = m_CurLiveShowRoomInfo;
+
         m_TeamInfo.CleanUp();
         m_FamilyInfo = new Family();
         m_familyList.CleanUp();
@@ -172,9 +268,17 @@
         m_ChatSendHistory.CleanUp();
         m_VoiceChatHistory.CleanUp();
         m_ChatRoomList.Clear();
-        m_ChatRoomInfo = null;
+        m_CurChatRoomInfo = null;
         m_LiveShowRoomList.Clear();
-        m_LiveShowRoomInfo = null;
+        m_CurLiveShowRoomInfo = null;
         m_BarrageList.CleanUp();
+
+        NotifyChatRoomChanged(oldChatRoom);
+        NotifyLiveShowRoomChanged(oldLiveShowRoom);
+        NotifySelfRelationChanged();
+        if (null != delegateSocialDataReset)
+        {
+            delegateSocialDataReset();
+        }
     }
 }
